A variation keeps a hash value range, but callers can only read the two ends back as nullable numbers. Every piece of bucketing code then has to repeat the same logic: whether a range was ever assigned, which ends count as inside, and what an unassigned range means. Getting that wrong either throws on a missing value or places visitors in the wrong variation. The variation itself should answer two questions: whether a range has been assigned, and whether a given visitor hash value falls inside it. An unassigned range should match nothing.

Today the class stores `StartHashValue` and `EndHashValue` as `long?`. They stay null until `SetHashValueRange` writes both at once. The field comment says this keeps a range that was never assigned apart from one that starts at 0. Past that point the class offers nothing. `GetStartHashValue` and `GetEndHashValue` hand the nullable values out, and anyone who wants to bucket a visitor has to interpret them.

The only job the range has is to decide membership, so that gap matters. The bucketing service takes an experiment and a visitor hash value and returns a variation, so it almost certainly compares that hash against each variation's range. That comparison has several quiet traps. If a caller calls `.Value` on an unset end, it throws `InvalidOperationException`. If a caller uses lifted comparison operators, an unset range silently yields false, which is correct only by accident. The inclusive or exclusive choice for each end also has to be made the same way by every caller. The class was designed to tell unset from zero, so it is the natural place to turn that distinction into an answer.

I want two public methods. `HasHashValueRange` reports whether a range has been assigned. `ContainsHashValue(long)` reports whether a hash value lies inside it. Both ends are inclusive, because the settings parser probably builds consecutive ranges where each end is the last hash value that belongs to the variation. A range that was never assigned contains nothing. Callers must use these names, so they are part of the public surface. The existing getters stay as they are, so the parser's call to `SetHashValueRange` and every other current use keep compiling and behaving the same.

The code itself suggests a few alternatives. One is to make `SetHashValueRange` reject an end below its start. That would change behaviour for callers that build such a range today. With a traffic distribution of 0, the parser probably produces an end one below the start, and throwing there would break settings parsing. Another is to give the nullable fields a sentinel default. That would undo the documented distinction between unset and zero. A third is a static helper in the bucketing code. That would keep the range's meaning away from the type that owns it. A read-only query on the instance changes none of today's results, texts or exceptions.

`HasHashValueRange` checks `HasValue` on both fields. Only `SetHashValueRange` writes them, and it always writes both, so they are either both set or both null. Checking both is still cheap and keeps the method honest if that ever changes. `ContainsHashValue` returns false when there is no range. Otherwise it compares with `>=` against the start and `<=` against the end.

The edge cases follow from those comparisons. A range whose end lies below its start, such as start 5000 and end 4999, contains no value, because no number can be both at least 5000 and at most 4999. That fits a variation with no traffic. A range of one value, start 0 and end 0, contains exactly 0. An object made with the parameterless constructor has no range and matches nothing. Calling `SetHashValueRange` a second time replaces the range, so containment always reflects the latest call. Negative hash values need no special handling because the comparisons are plain `long` comparisons.

Here are some concrete values. Take a variation whose range was set to 0 and 4999. Today, a caller asking about hash 4999 has to read `GetEndHashValue()` as 4999 and pick the right operator itself. With the new lines, `ContainsHashValue(4999)` returns true, `ContainsHashValue(5000)` returns false and `ContainsHashValue(0)` returns true. For a variation that never received a range, `GetStartHashValue()` returns null today, and `.Value` on it throws. With the new lines, `HasHashValueRange()` returns false and `ContainsHashValue(0)` returns false without throwing.

The comments need to stay true. The class summary says only the hash range can change later. That still holds, but it should also say the range can be tested against a visitor's hash value. The field comment should add that an unset range matches no hash value, since that now follows directly from it. The summary on `SetHashValueRange` should say that both ends count as part of the range, so the setter and the query describe the same thing. `ToString` keeps its current format, so its comment about empty text for unset values still holds.

Nothing else in the file has to change. There is no new import, because `HasValue` and `.Value` come with nullable types in the base language. The constructor's validation and its exception wrapping are untouched. The bucketing service can move over to the new query later, and nothing forces it to now.

A test should pin down several things. `ContainsHashValue` should return false for any input on a fresh `Variation()` and on a validly constructed variation before any range is set. After setting 0 and 4999, both bounds should be inside and 5000 and -1 outside. An inverted range such as 5000 and 4999 should contain nothing. After the range is replaced with 5000 and 9999, 4999 should fall outside and 5000 inside. `HasHashValueRange` should flip from false to true after the first call to `SetHashValueRange`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One variation of an experiment. The identifying fields are fixed at construction, and only
-    /// the hash range can change later.
+    /// the hash range can change later. The variation can also tell whether a visitor's hash value
+    /// falls inside that range.
     /// </summary>
     public class Variation
     {
@@ -26,7 +27,8 @@
         private string ExperimentName;
         /// <summary>
         /// Stays null until SetHashValueRange is called. This keeps a range that was never assigned
-        /// distinct from one that starts at 0.
+        /// distinct from one that starts at 0. A variation without an assigned range matches no
+        /// hash value.
         /// </summary>
         private long? StartHashValue;
         private long? EndHashValue;
@@ -67,7 +69,8 @@
             }
         }
         /// <summary>
-        /// Sets both ends together. Calling it again replaces the earlier range.
+        /// Sets both ends together. Calling it again replaces the earlier range. Both ends belong
+        /// to the range.
         /// </summary>
         public void SetHashValueRange(long startHashValue, long endHashValue)
         {
@@ -84,6 +87,28 @@
         public long? GetStartHashValue() { return this.StartHashValue; }
         public long? GetEndHashValue() { return this.EndHashValue; }
 
+        /// <summary>
+        /// Tells whether SetHashValueRange has been called for this variation.
+        /// </summary>
+        public bool HasHashValueRange()
+        {
+            return this.StartHashValue.HasValue && this.EndHashValue.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the given visitor hash value falls inside this variation's hash range.
+        /// Both ends are inclusive. A variation without a range, or whose end lies below its start,
+        /// contains no hash value.
+        /// </summary>
+        public bool ContainsHashValue(long hashValue)
+        {
+            if (!HasHashValueRange())
+            {
+                return false;
+            }
+            return hashValue >= this.StartHashValue.Value && hashValue <= this.EndHashValue.Value;
+        }
+
         public override string ToString()
         {
             // An unset hash value is formatted as an empty string, not as 0.
